On the timing chart, a tune-up tap is meant to copy each changed point's value into the MatrixData entry with the same Index. Today it also writes to whichever entry sits at that position in the list. If the list isn't in Index order, an unrelated cell is overwritten, and an Index past the end aborts the tap halfway.

In every tuning mode, only the entry with the matching Index should change. A point with no such entry should still move on the chart, and the tap should carry on. The raise-and-copy rule should be stated once for all raising modes. Step, cap and point selection stay as they are.

Every branch that raises points does the same two jobs for each chosen point. It adds acdkAdjustAmt to Y, or sets Y to p100 when the sum would pass it, and then it carries the new Y over to MatrixData. The second job is where things go wrong, because it is done twice in two ways. One write goes to the entry that Find returns for the point's Index. The other goes to MatrixData[point.Index], which is a position in the list and not an identity.

The two writes agree only while each entry sits at the position equal to its Index. The comment in the branch that raises every point says as much. Nothing in these branches enforces that order, so the handler relies on whatever built the list. When the order holds, the positional write is redundant. When it does not, the write is wrong. I see no case where it adds something useful.

A small example shows the damage. Suppose MatrixData has an entry with Index 1 and Z 20 at position 0, and an entry with Index 0 and Z 30 at position 1. Take acdkAdjustAmt as 1 and p100 as 40, and raise a point with Index 1 and Y 20. At present Y becomes 21 and Find locates the entry at position 0, whose Z becomes 21. Then MatrixData[1].Z is also set to 21, so the cell with Index 0 drops from 30 to 21 although nobody chose it. With a match by Index alone, the first entry gets 21 and the other keeps 30.

The second failure is an exception. Suppose a filtered list holds ten entries, one of them with Index 300. In most branches Find succeeds and Z is written, and then the positional access throws because there is no position 300. The point has already moved, and the remaining chosen points never get their turn. The catch only reports the exception, so the chart is left partly raised and the call to WriteGraphChange is skipped.

The branch that raises a single point and then breaks out of its loop is a little worse. There the positional write comes before the lookup and has no check at all. An Index with no matching entry either throws, if it is past the end, or silently puts the value into whichever entry happens to be at that position. The other branches at least require Find to match something first. I see no reason for one branch to treat a missing entry differently, so this difference looks accidental.

I could simply take out the positional assignment everywhere and leave the rest alone. That would cure the symptom, but the cap and the lookup would still be spelled out separately in eight branches. The single-point branch has already drifted from the others, which is what happens when a rule is kept in that many copies. I want the rule to live in one place, so that the next change to it cannot miss a branch.

So I add a private method, RaisePoint, that takes a point, a step and a maximum. It applies the cap and then copies Y into the entry found by Index, if there is one. Each raising branch keeps its own loop and its own test on point.X or the series index, and calls RaisePoint for the points it picks. Passing the step and the maximum as arguments keeps acdkAdjustAmt and p100 as locals of the handler, and I need no new state on the page.

I considered going further and folding the whole line walk into one method that takes a range of series and a condition on the point. The branches that cover several lines do look alike. But one branch stops at its first match, others work only on the focused line's data, and one touches every point. A general walker would need to express all of that, and the selection rules would become harder to read at the place where each mode is defined. The per-point work is the part that is truly identical, so that is where I draw the line.

The branch that assigns prevDelta to every point is different, because it sets a value and never raises one. Sending it through RaisePoint would bring in a cap that it does not apply today, and a prevDelta above p100 would come out changed. It keeps its own lookup and loses only the positional write. The Index rule then holds in every mode, and the copied value is exactly what it is now.

I keep the cap as the same comparison and do not reach for Math.Min. For ordinary numbers the two agree: with a maximum of 40, a Y of 38 becomes 39 and a Y of 39.5 becomes 40, both before and after. They part ways when Y is NaN. The present comparison is false for NaN and puts the point at the maximum, while Math.Min would return NaN and leave the point unusable. This work is about which entry receives the value, so the arithmetic should not shift even in a corner like that.

A point whose Index has no entry now behaves the same way everywhere: it moves on the chart, no Z is written, and the loop carries on. In the single-point branch this is a visible difference. An unmatched Index within the length of the list used to overwrite some other entry, and now it overwrites nothing. An unmatched Index past the end used to end the tap, and now the handler carries on to its normal finish. That seems right to me, because a missing cell is no reason to drop the user's change to the points that do have cells.

One consequence needs checking outside this handler. Some taps that used to fail before WriteGraphChange will now reach it. It probably sends the values held in MatrixData. If it relies on list positions itself, an out-of-order list would still be a problem there, though not one that this work creates. The companion handler that lowers values, if it is built the same way, probably deserves the same look.

Nothing changes for the code that opens the page. It is constructed from the graphs navigation and from a matrix page test with a set of callbacks and a view model, and the constructor stays out of this. RaisePoint is private, so it widens nothing that other code can depend on. The class is partial, so I should confirm that no other part of it already declares a method with that name and the same parameters.

A test should use a MatrixData list whose order differs from its Index values. It should raise one point and assert that the matching entry has the new Z and that every other entry is untouched. A second case should use an Index larger than the list and confirm that all later chosen points still move. A third should pin the cap with 38 and 39.5 against a maximum of 40, and a fourth should check that the prevDelta branch still copies a value above the maximum unchanged. Running the first case once for the single-point branch and once for a multi-line branch would cover both of today's orderings. The handler is async void, so the test will probably have to wait on the write callback before it asserts.

@@ -59,26 +59,7 @@
                         {
                             if (point.X == clickedRPM)
                             {
-                                if ((point.Y + acdkAdjustAmt) <= p100)
-                                {
-                                    point.Y += acdkAdjustAmt;
-                                }
-                                else
-                                {
-                                    point.Y = p100;
-                                }
-
-                                // In this mode the positional write runs before the lookup and
-                                // without a check, so an Index past the end of MatrixData throws
-                                // into the catch; in the other modes the positional write runs
-                                // only when Find matched.
-                                MatrixData[point.Index].Z = point.Y;
-                                // Update the MatrixData object
-                                var data3D = MatrixData.Find(pp => pp.Index == point.Index);
-                                if (data3D != null)
-                                {
-                                    data3D.Z = Convert.ToDouble(point.Y);
-                                }
+                                RaisePoint(point, acdkAdjustAmt, p100);
                                 // Leaving the loop here means a duplicated X on the same line is
                                 // raised only once.
                                 break;
@@ -103,24 +84,7 @@
                                 {
                                     foreach (var point in data)
                                     {
-                                        if ((point.Y + acdkAdjustAmt) <= p100)
-                                        {
-                                            point.Y += acdkAdjustAmt;
-                                        }
-                                        else
-                                        {
-                                            point.Y = p100;
-                                        }
-                                        // Update the MatrixData object
-                                        var data3D = MatrixData.Find(pp => pp.Index == point.Index);
-                                        if (data3D != null)
-                                        {
-                                            data3D.Z = Convert.ToDouble(point.Y);
-                                            // Both writes land on the same entry only while each
-                                            // MatrixData entry sits at the list position equal to
-                                            // its Index.
-                                            MatrixData[point.Index].Z = point.Y;
-                                        }
+                                        RaisePoint(point, acdkAdjustAmt, p100);
                                     }
                                     chart.Series[i].ItemsSource = data;
                                 }
@@ -134,21 +98,7 @@
                             // with every point that has a smaller X.
                             if (point.X <= clickedRPM)
                             {
-                                if ((point.Y + acdkAdjustAmt) <= p100)
-                                {
-                                    point.Y += acdkAdjustAmt;
-                                }
-                                else
-                                {
-                                    point.Y = p100;
-                                }
-                                // Update the MatrixData object
-                                var data3D = MatrixData.Find(pp => pp.Index == point.Index);
-                                if (data3D != null)
-                                {
-                                    data3D.Z = Convert.ToDouble(point.Y);
-                                    MatrixData[point.Index].Z = point.Y;
-                                }
+                                RaisePoint(point, acdkAdjustAmt, p100);
                             }
                         }
                         chart.Series[selectedLine].ItemsSource = data;
@@ -160,21 +110,7 @@
                         {
                             if (point.X >= clickedRPM)
                             {
-                                if ((point.Y + acdkAdjustAmt) <= p100)
-                                {
-                                    point.Y += acdkAdjustAmt;
-                                }
-                                else
-                                {
-                                    point.Y = p100;
-                                }
-                                // Update the MatrixData object
-                                var data3D = MatrixData.Find(pp => pp.Index == point.Index);
-                                if (data3D != null)
-                                {
-                                    data3D.Z = Convert.ToDouble(point.Y);
-                                    MatrixData[point.Index].Z = point.Y;
-                                }
+                                RaisePoint(point, acdkAdjustAmt, p100);
                             }
                         }
                         chart.Series[selectedLine].ItemsSource = data;
@@ -194,21 +130,7 @@
                                     {
                                         if (point.X == clickedRPM)
                                         {
-                                            if ((point.Y + acdkAdjustAmt) <= p100)
-                                            {
-                                                point.Y += acdkAdjustAmt;
-                                            }
-                                            else
-                                            {
-                                                point.Y = p100;
-                                            }
-                                            // Update the MatrixData object
-                                            var data3D = MatrixData.Find(pp => pp.Index == point.Index);
-                                            if (data3D != null)
-                                            {
-                                                data3D.Z = Convert.ToDouble(point.Y);
-                                                MatrixData[point.Index].Z = point.Y;
-                                            }
+                                            RaisePoint(point, acdkAdjustAmt, p100);
                                         }
                                     }
                                     chart.Series[i].ItemsSource = data;
@@ -230,21 +152,7 @@
                                     {
                                         if (point.X == clickedRPM)
                                         {
-                                            if ((point.Y + acdkAdjustAmt) <= p100)
-                                            {
-                                                point.Y += acdkAdjustAmt;
-                                            }
-                                            else
-                                            {
-                                                point.Y = p100;
-                                            }
-                                            // Update the MatrixData object
-                                            var data3D = MatrixData.Find(pp => pp.Index == point.Index);
-                                            if (data3D != null)
-                                            {
-                                                data3D.Z = Convert.ToDouble(point.Y);
-                                                MatrixData[point.Index].Z = point.Y;
-                                            }
+                                            RaisePoint(point, acdkAdjustAmt, p100);
                                         }
                                     }
                                     chart.Series[i].ItemsSource = data;
@@ -286,7 +194,6 @@
                                         if (data3D != null)
                                         {
                                             data3D.Z = Convert.ToDouble(point.Y);
-                                            MatrixData[point.Index].Z = point.Y;
                                         }
                                     }
                                     chart.Series[i].ItemsSource = data;
@@ -308,21 +215,7 @@
                                     {
                                         if (point.X >= clickedRPM)
                                         {
-                                            if ((point.Y + acdkAdjustAmt) <= p100)
-                                            {
-                                                point.Y += acdkAdjustAmt;
-                                            }
-                                            else
-                                            {
-                                                point.Y = p100;
-                                            }
-                                            // Update the MatrixData object
-                                            var data3D = MatrixData.Find(pp => pp.Index == point.Index);
-                                            if (data3D != null)
-                                            {
-                                                data3D.Z = Convert.ToDouble(point.Y);
-                                                MatrixData[point.Index].Z = point.Y;
-                                            }
+                                            RaisePoint(point, acdkAdjustAmt, p100);
                                         }
                                     }
                                     chart.Series[i].ItemsSource = data;
@@ -344,21 +237,7 @@
                                     {
                                         if (point.X <= clickedRPM)
                                         {
-                                            if ((point.Y + acdkAdjustAmt) <= p100)
-                                            {
-                                                point.Y += acdkAdjustAmt;
-                                            }
-                                            else
-                                            {
-                                                point.Y = p100;
-                                            }
-                                            // Update the MatrixData object
-                                            var data3D = MatrixData.Find(pp => pp.Index == point.Index);
-                                            if (data3D != null)
-                                            {
-                                                data3D.Z = Convert.ToDouble(point.Y);
-                                                MatrixData[point.Index].Z = point.Y;
-                                            }
+                                            RaisePoint(point, acdkAdjustAmt, p100);
                                         }
                                     }
                                     chart.Series[i].ItemsSource = data;
@@ -378,5 +257,29 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, null);
             }
         }
+
+        /// <summary>
+        /// Raises one point by step, or sets it to maximum when the step would pass it, and copies
+        /// the result into the MatrixData entry with the same Index. A point with no such entry
+        /// still moves on the chart.
+        /// </summary>
+        private void RaisePoint(ChartDataPoint point, double step, double maximum)
+        {
+            if ((point.Y + step) <= maximum)
+            {
+                point.Y += step;
+            }
+            else
+            {
+                point.Y = maximum;
+            }
+
+            // Entries are matched by Index only; their position in the list is not relied on.
+            var data3D = MatrixData.Find(pp => pp.Index == point.Index);
+            if (data3D != null)
+            {
+                data3D.Z = point.Y;
+            }
+        }
     }
 }
